The signal inspection-type applet spells out the full names of its inspection-type classes twice: once in the m_MON_ properties and again as string literals in SetDefaultValues. A comment asks maintainers to keep the two copies in step, but nothing enforces it. The component class's name and the CompList keys exist only as loose literals. One mistyped character would register a component the properties do not name. Each type name and key should be written once, in one place, and shared by the properties and the registration. The values, keys and order must stay exactly as they are today.

Today the applet has two separate sources of truth for the same class names. The m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE getters each return a hard-coded string such as "Welririx.AssetManagement.Railway.RSGLServiceInspectionTypeObservation". SetDefaultValues then calls CompList.Add with the same three strings typed out again. The only guard is a doc comment on m_MON_SERVINSPTYPEOBS saying the names "must match the ones listed in SetDefaultValues below". That is a request to the reader, not a check in the code.

The risk is concrete. If someone renames the observation class and updates only the property, the applet still compiles. CompList then holds a component under "ServInspTypeObs" whose type name no longer matches what m_MON_SERVINSPTYPEOBS reports. The base AssetInspectionTypeApplet probably uses both the god-type names and CompList entries when it wires up its views. If so, the two would quietly disagree, and nothing in this class would surface the mismatch.

Two names are even more exposed. "Welririx.AssetManagement.Railway.RSGLServiceInspectionTypeComp" appears only inside SetDefaultValues. "Welririx.AssetManagement.Railway.RSGLServiceInspectionTypeIndex" appears only in m_MON_SERVINSPTYPENDX. The namespace prefix itself is repeated eight times across the class. The four CompList keys ("ServInspTypeObs", "ServInspTypeSev", "ServiceInspType", "ServInspTypeComp") are inline literals whose meaning lives only in the doc comment above SetDefaultValues.

The applet names already avoid this problem. Every m_APP_ property returns typeof(...).ToString(), so a rename flows through automatically. The same route for the god types would mean writing typeof(RSGLServiceInspectionTypeObservation) and so on. This file never references those classes as types, only as strings. I do not want to make the applet depend at compile time on classes it currently names only by string. The string form is probably deliberate, because these names are later resolved by the framework. So I keep them as strings but give each one a single home.

The plan is a private constants region at the top of the class. RailwayNamespace holds "Welririx.AssetManagement.Railway". Five type-name constants are built from it by const concatenation, one each for the observation, severity, type, index and component classes. Four key constants hold the CompList keys. C# folds const string concatenation at compile time, so RailwayNamespace + ".RSGLServiceInspectionTypeObservation" is exactly the literal the getter returns today. Nothing changes at run time.

Each m_MON_ getter then returns its constant instead of a literal. Taking the type property as an example: today m_MON_SERVINSPTYPE returns "Welririx.AssetManagement.Railway.RSGLServiceInspectionType". Afterwards it returns InspectionTypeName, whose value is the same string character for character. The index property does the same with IndexTypeName, so the namespace prefix is no longer retyped there either.

For SetDefaultValues I want the registration to be data rather than four hand-written calls. A private static readonly string[,] named ComponentRegistrations lists the pairs of type name and key in the current order: observation, severity, type, component. SetDefaultValues still calls base.SetDefaultValues() first and keeps its Result. It then walks the rows with GetLength(0) and calls CompList.Add(name, key) for each, in the same argument order as today. Finally it returns res untouched. The call shape CompList.Add(string, string) is exactly what the method already uses, so I am not relying on any new member of CompList.

I considered deriving the registrations from the m_MON_ properties instead, calling CompList.Add(m_MON_SERVINSPTYPEOBS, "ServInspTypeObs"). That ties registration to virtual properties that a further subclass could override. Such a subclass would then change what this class registers, which it cannot do today. Using the private constants keeps the present behaviour for any subclass. The properties and the registration still read from one place.

One deliberate non-change concerns the index class. RSGLServiceInspectionTypeIndex is exposed through m_MON_SERVINSPTYPENDX but has never been added to CompList here. Adding it would be a behaviour change that the task does not ask for, and the base class probably handles the index on its own. So IndexTypeName appears as a constant, but the registration table holds only four rows. The table's doc comment says outright that the index class is not registered, so a later reader does not mistake the omission for an oversight.

Comments need adjusting. The note on m_MON_SERVINSPTYPEOBS currently says the literals "must match the ones listed in SetDefaultValues below". After the change that instruction is wrong, because there is nothing left to keep in step by hand. I reword it to say the god-type properties return the shared constants that SetDefaultValues also registers. The SetDefaultValues summary still lists the four keys and says the base result is returned unchanged. Both remain true. I add that the entries come from ComponentRegistrations in table order, so the loop and the table are obviously linked.

Here is an example of the unchanged outcome. Before, after base.SetDefaultValues() runs, the first entry this class adds to CompList is ("Welririx.AssetManagement.Railway.RSGLServiceInspectionTypeObservation", "ServInspTypeObs"). The last is ("Welririx.AssetManagement.Railway.RSGLServiceInspectionTypeComp", "ServInspTypeComp"). After the change, row 0 of ComponentRegistrations is { ObservationTypeName, ObservationKey }, which evaluates to the same pair. Row 3 is { ComponentTypeName, ComponentKey }, which gives the same final pair. Rows 1 and 2 reproduce the severity and type entries in between, in the same order.

Names other code may rely on stay put. Every override keeps its name and signature. The class name, namespace and base class are unchanged. The new members are all private, so no other file can come to depend on them. If the base class happens to have protected members with the same names, the private ones here would only hide them within this class and would not change the base's behaviour. The names I chose are specific enough that a clash is unlikely anyway.

A test should pin the equivalence down. It should construct the applet and drive SetDefaultValues. Then it should assert that the four entries appended after the base defaults match the four pairs above, in that order and with those exact keys. It should also assert that m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE equal the type names registered under "ServInspTypeObs", "ServInspTypeSev" and "ServiceInspType". That last check is the invariant the old comment could only ask for, so a future rename in one place would be caught at once.

@@ -20,6 +20,71 @@
     public class RSGLInspectionTypeApplet : AssetInspectionTypeApplet 
     {
 
+        #region Component type names and keys
+        /// <summary>
+        /// Namespace shared by every signal inspection-type class named by this applet.
+        /// </summary>
+        private const string RailwayNamespace = "Welririx.AssetManagement.Railway";
+
+        /// <summary>
+        /// Full type name of the inspection-type observation class.
+        /// </summary>
+        private const string ObservationTypeName = RailwayNamespace + ".RSGLServiceInspectionTypeObservation";
+
+        /// <summary>
+        /// Full type name of the inspection-type observation severity class.
+        /// </summary>
+        private const string SeverityTypeName = RailwayNamespace + ".RSGLServiceInspectionTypeObSeverity";
+
+        /// <summary>
+        /// Full type name of the inspection-type class.
+        /// </summary>
+        private const string InspectionTypeName = RailwayNamespace + ".RSGLServiceInspectionType";
+
+        /// <summary>
+        /// Full type name of the inspection-type index class.
+        /// </summary>
+        private const string IndexTypeName = RailwayNamespace + ".RSGLServiceInspectionTypeIndex";
+
+        /// <summary>
+        /// Full type name of the inspection-type component class.
+        /// </summary>
+        private const string ComponentTypeName = RailwayNamespace + ".RSGLServiceInspectionTypeComp";
+
+        /// <summary>
+        /// CompList key of the observation component.
+        /// </summary>
+        private const string ObservationKey = "ServInspTypeObs";
+
+        /// <summary>
+        /// CompList key of the severity component.
+        /// </summary>
+        private const string SeverityKey = "ServInspTypeSev";
+
+        /// <summary>
+        /// CompList key of the inspection-type component.
+        /// </summary>
+        private const string InspectionTypeKey = "ServiceInspType";
+
+        /// <summary>
+        /// CompList key of the inspection-type component class.
+        /// </summary>
+        private const string ComponentKey = "ServInspTypeComp";
+
+        /// <summary>
+        /// Components added to CompList by SetDefaultValues, as pairs of full type name and key,
+        /// in registration order. The index class is exposed through m_MON_SERVINSPTYPENDX only
+        /// and is not registered here.
+        /// </summary>
+        private static readonly string[,] ComponentRegistrations = new string[,]
+        {
+            { ObservationTypeName, ObservationKey },
+            { SeverityTypeName, SeverityKey },
+            { InspectionTypeName, InspectionTypeKey },
+            { ComponentTypeName, ComponentKey }
+        };
+        #endregion
+
         # region Set God Types
         #region m_AssetType 
         /// <summary>
@@ -37,14 +102,14 @@
 
         #region m_MON_SERVINSPTYPEOBS
         /// <summary>
-        /// Literal type names, which must match the ones listed in SetDefaultValues below for the
-        /// observation, severity and type classes.
+        /// The god-type properties return the shared type-name constants above, the same ones
+        /// that SetDefaultValues registers for the observation, severity and type classes.
         /// </summary>
         protected override string m_MON_SERVINSPTYPEOBS
         {
             get
             {
-                return "Welririx.AssetManagement.Railway.RSGLServiceInspectionTypeObservation";
+                return ObservationTypeName;
             }
         }
         #endregion
@@ -54,7 +119,7 @@
         {
             get
             {
-                return "Welririx.AssetManagement.Railway.RSGLServiceInspectionTypeObSeverity";
+                return SeverityTypeName;
             }
         }
         #endregion
@@ -64,7 +129,7 @@
         {
             get
             {
-                return "Welririx.AssetManagement.Railway.RSGLServiceInspectionType";
+                return InspectionTypeName;
             }
         }
         #endregion
@@ -74,7 +139,7 @@
         {
             get
             {
-                return "Welririx.AssetManagement.Railway.RSGLServiceInspectionTypeIndex";
+                return IndexTypeName;
             }
         }
         #endregion
@@ -170,17 +235,17 @@
         #region SetDefaultValues
         /// <summary>
         /// Adds four components after the base defaults under the keys "ServInspTypeObs",
-        /// "ServInspTypeSev", "ServiceInspType" and "ServInspTypeComp", and returns the base result
-        /// unchanged.
+        /// "ServInspTypeSev", "ServiceInspType" and "ServInspTypeComp", taken in that order from
+        /// ComponentRegistrations, and returns the base result unchanged.
         /// </summary>
         protected override Result SetDefaultValues()
         {
             Result res = base.SetDefaultValues(); 
 
-            CompList.Add("Welririx.AssetManagement.Railway.RSGLServiceInspectionTypeObservation","ServInspTypeObs");
-            CompList.Add("Welririx.AssetManagement.Railway.RSGLServiceInspectionTypeObSeverity","ServInspTypeSev");
-            CompList.Add("Welririx.AssetManagement.Railway.RSGLServiceInspectionType","ServiceInspType");
-            CompList.Add("Welririx.AssetManagement.Railway.RSGLServiceInspectionTypeComp","ServInspTypeComp");
+            for (int i = 0; i < ComponentRegistrations.GetLength(0); i++)
+            {
+                CompList.Add(ComponentRegistrations[i, 0], ComponentRegistrations[i, 1]);
+            }
             return res;
         }
         #endregion
